When a class is converted, the input mapping for one of its member VIs is found only if that member's stored path can be resolved. A member whose path cannot be resolved is passed over, even when the class lists it under the very file name of the VI being looked up. The lookup then runs without a method name, so a renaming defined for that method is probably missed. Such a member should be recognised by its file name. A path match must still take precedence, and an ambiguous file name must not be guessed at.

TryFindClassMemberMappingForInputMapping needs the name under which the class lists memberVI, because the mapping lookup takes memberMethodName as one of its arguments. Today it gets that name in exactly one way. It walks classFile.Members, resolves each member.Path and compares the result with memberVI.Path. The first equal path supplies member.Name, and the loop stops there.

The weakness is in the combined condition. A false result from TryResolvePath and a resolved path that differs from memberVI.Path are treated alike: the loop simply moves on. These two cases mean different things. A different path says that the member is another file. A failed resolution says nothing about which file the member is, yet the entry still carries a usable name. If the wanted member is the one that fails to resolve, memberMethodName stays null and the lookup is made with that null. I expect such a lookup to find no method renaming, although how MappingManager treats a null name still has to be checked.

Take a class that lists one member named Init.vi, whose path does not resolve, and a memberVI at C:\work\Motor\Init.vi. Under the present lines TryResolvePath returns false, the right side of the condition is never evaluated, the loop ends, and null goes into the lookup. Under the new lines Init.vi is kept as a candidate. The file name taken from the path is also Init.vi, so that name goes into the lookup. Whether the method then returns true still depends on a mapping being defined for it.

I restrict the file name match to members that could not be resolved. The simpler rule would be to compare names across all members whenever no path matches, but it would throw away good information. If a member resolves to D:\other\Init.vi and memberVI is C:\work\Motor\Init.vi, the class clearly refers to a different file, and the equal file names must not override that. With the restriction, this case still ends in a null name, exactly as it does now.

The order of the two checks matters as well. I collect the unresolved names during the loop and consult them only after it, when memberMethodName is still null. If the first member is an unresolved Init.vi and the second one resolves to memberVI.Path, the second one must win, because a path is stronger evidence than a name. Deciding on the spot at the first unresolved entry would make the result depend on the order of the members. The existing rule that the first path match wins and ends the loop stays in place.

The name comparison ignores case, using StringComparison.OrdinalIgnoreCase, because the stored name and the name on disk can easily differ in case. This opens the possibility of two candidates, for example Init.vi and init.vi, both unresolved. I do not want to pick one by position, since a wrong mapping is harder to notice than a missing one. The helper therefore returns a name only when exactly one candidate matches, and otherwise it returns null. When there is a single match, it returns the spelling that the class stores, because the path branch also passes member.Name on unchanged.

To get the file name I take the text after the last backslash or forward slash of memberVI.Path.ToString(). System.IO.Path.GetFileName is the obvious alternative, but on the .NET Framework it throws for characters that are invalid in a path, such as angle brackets. I am not sure that the string form of an LVPath never contains them. A plain LastIndexOfAny followed by Substring cannot fail that way. It also handles a path without any separator, because an index of -1 plus 1 makes Substring return the whole string.

One assumption needs checking: member.Name probably includes the extension, as in Init.vi rather than Init. If it did not, the new comparison would find nothing and the result would be the same null name as today, so a wrong assumption leaves the method no worse off. There is also a remaining risk of a false match when memberVI is not a member of this class at all but shares its file name with an unresolved member. The documentation of memberVI describes it as a member of the class, so I accept that risk and state the rule in the remarks, where a caller can read it.

The signature stays as it is, so callers compile unchanged. What they can notice is that a lookup which used to run with a null name may now run with a real one, and so may return a mapping. The case where classFile.Members is null still sets inputMappingTarget to null and returns false before any of this. The comment above memberMethodName has to change too, because null now means that neither a path nor an unambiguous file name identified the member.

A test should pin down the choice of name rather than the mapping content. The useful cases are an unresolved member with an equal file name, the same with different case, and an unresolved entry placed before a member whose path matches. Two further cases guard against overreach: a resolved member with the same file name in another folder, and two unresolved names that differ only in case. In both of these the lookup must still receive null.

@@ -43,10 +43,15 @@
       /// <param name="memberVI">any non-dynamic VIC member from the class (e.g. a static member from a parent class, a private member from the class, etc)</param>
       /// <param name="inputMappingTarget">New NI qualified name and location.</param>
       /// <returns>True if the input mapping succeeded</returns>
+      /// <remarks>
+      /// The member is identified by its path. If no member path matches, the members whose paths cannot be
+      /// resolved are compared with the file name of <paramref name="memberVI"/>, ignoring case. A file name that
+      /// fits more than one of them is ambiguous and identifies none.
+      /// </remarks>
       public static bool TryFindClassMemberMappingForInputMapping(this ClassFile classFile, ClassicFile memberVI, out FileQualifiedNameTarget inputMappingTarget)
          {        
-         // Stays null when no member path matches memberVI, and the lookup is still attempted with
-         // a null name.
+         // Stays null when neither a member path nor an unambiguous file name matches memberVI, and
+         // the lookup is still attempted with a null name.
          string memberMethodName = null;
          if (classFile.Members == null)
             {
@@ -54,19 +59,47 @@
             return false;
             }
 
+         var unresolvedMemberNames = new List<string>();
          foreach (var member in classFile.Members)
             {
             LVPath path;
-            // Members with unresolvable paths are skipped; the first path match wins.
-            if (classFile.TryResolvePath(member.Path, out path) && path.Equals(memberVI.Path))
+            if (!classFile.TryResolvePath(member.Path, out path))
                {
+               // Only a candidate for now: a path match on a later member takes precedence.
+               unresolvedMemberNames.Add(member.Name);
+               }
+            else if (path.Equals(memberVI.Path))
+               {
+               // The first path match wins.
                memberMethodName = member.Name;
                break;
                }
             }
 
+         // Members that resolved to another path are different files, so they are not compared by name.
+         if (memberMethodName == null)
+            {
+            memberMethodName = FindMemberNameByFileName(unresolvedMemberNames, memberVI.Path.ToString());
+            }
+
          var classPath = PathExtensions.ConvertPathToPseudopath(classFile.Host, classFile.Path.ToString());
          return classFile.Host.GetSharedExportedValue<MappingManager>().TryFindClassMemberMappingForInputMapping(classPath, classFile.QualifiedName, memberMethodName, (int)classFile.Version.Major, out inputMappingTarget);
+         }
+
+      /// <summary>
+      /// Finds the single member name that equals the file name of a path, ignoring case.
+      /// </summary>
+      /// <param name="memberNames">Member names to search</param>
+      /// <param name="filePath">Path whose file name is compared with the member names</param>
+      /// <returns>The member name as stored in the class, or null if none or more than one matches</returns>
+      private static string FindMemberNameByFileName(IEnumerable<string> memberNames, string filePath)
+         {
+         // Without a separator the index is -1, and the whole path is taken as the file name.
+         var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+         var matches = memberNames
+            .Where(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+         return matches.Count == 1 ? matches[0] : null;
          }
       }
 
